RandomizerNonRipete goes wrong in three edge states. If every value has been marked through SetNumeroComeGiaEstratto during the first round, the next draw never returns and the game freezes. On a fresh range that includes 0 and other values, the first draw can never be 0. A randomizer built with a count of zero fails on drawing with an unexplained null reference.

Every draw should finish in bounded work. Marking the last missing value should complete the round exactly as drawing it does, counters included. A fresh range should give every value a chance. Drawing from an empty range should throw an InvalidOperationException with a clear message, and marking there should be ignored.

Estrai today draws a number with Random.Range and keeps retrying while the result is refused. A result is refused in two cases: the first round is still open and the value is marked, or the value equals ultimoNumeroEstratto and the range holds more than one value. The loop has no exit of its own. It relies on at least one acceptable value always existing, and nothing in the method checks that this is so.

That assumption breaks through SetNumeroComeGiaEstratto. It marks the value, raises the counter if the value was new, and stores it as the last one, but it never asks whether the round is now complete. Only Estrai asks, by calling ControllaSeTuttiEstratti, and it does so after its loop. If the outside marks cover the whole range, the loop is entered with every value refused and the check that would release it is never reached.

Take a count of 3 and mark 0, 1 and 2. Under the present code numeroEstrazioniEffettuate is 3, all three marks are true and haEstrattoTuttiAlmenoUnaVolta is still false. Estrai then gets 0, 1 or 2, finds it marked, and tries again for ever. In Unity that blocks the main thread, so the player sees a frozen game and no error. A one-value range needs only a single mark to get there.

The second weakness is quieter. ultimoNumeroEstratto is an int that starts at 0, and the loop compares against it even when nothing has come out yet. With a count of 2 the first draw refuses 0 as if it were the previous value, so the sequence always starts 1, 0. With larger counts index 0 is simply never first. For a caller that picks a spawn place by index, the first place in the array is never the opening one.

The third state is the empty range. A count of zero reaches AggiornaLimiti as 0 and -1, is refused with a logged error, and leaves the fields at their defaults. Those defaults read as the range 0 to 0, because massimo is 0 as well. Estrai therefore draws 0 and indexes a bool array that was never created, which ends in a NullReferenceException. Marking 0 passes the limit check and fails in the same way.

For the freeze, I want the round to be completed where the mark is made. SetNumeroComeGiaEstratto should call ControllaSeTuttiEstratti itself, and Estrai should get the check through it. Both routes then share one rule. The alternative is to run the check at the top of Estrai, but HaEstrattoTuttiAlmenoUnaVolta and the counter would then be out of date between the last mark and the next draw, which is a strange thing to leave for a caller to discover.

The order inside that method matters. Completing a round calls ResettaNumeriEstratti, which puts ultimoNumeroEstratto back to 0, and this is why Estrai currently stores its result a second time. If the mark method stores the last value after the check, that repeated assignment is no longer needed, and a round completed by an outside mark also remembers the right previous value. In the example with 0, 1 and 2, the value 2 stays the last one.

For the first draw, I consider a flag saying whether a last value exists, but it isn't needed. While the first round is open, any value that came out or was marked is already refused by its mark, so comparing with the previous value adds nothing except the false refusal of 0. Once the round is complete there is always a real previous value. The rule splits cleanly: marks decide during the first round, and the previous value decides after it.

I also prefer to stop retrying. With the rule in a small helper, Estrai can count the values it may return, draw a position among them, and walk up from minimo to that value. The work is at most two passes over the range, with no allocation. The odds are the same as those of the retry loop, since both choose uniformly among the accepted values. The one difference is that each draw now uses a single random number, so a seeded sequence comes out differently; I think it unlikely that anything depends on that.

Going back to the example, the third mark now clears the marks, sets the counter to 0 and turns haEstrattoTuttiAlmenoUnaVolta to true, with 2 as the last value. The next draw counts two allowed values, 0 and 1. Random.Range(0, 2) gives 0 or 1; position 0 returns 0, while position 1 skips past 0 and returns 1. With a fresh count of 2, both values are unmarked, so the first draw may be 0 or 1 and the second is the other one.

For the empty range, starting massimo at -1 makes the untouched fields describe what they are: limits with nothing between them. The existing check in SetNumeroComeGiaEstratto then refuses every value without a special case. Estrai has no sensible integer to return, and a made-up index would only move the failure into the caller's array, so it throws InvalidOperationException with a message in the same language as the existing error. AggiornaLimiti keeps logging its own error, and valid limits given later make the object usable.

The one-value range deserves care because there the previous value must be allowed to repeat. After its only value has come out or been marked, the round is complete, and the helper accepts the value because lunghezzaArray is 1. The count is 1, the position is 0, and the draw returns minimo. In every other completed state exactly one value is refused, so at least one is always left. During an open round at least one value is unmarked, because a full set of marks closes the round immediately.

Existing callers keep what they rely on. ControllerRane and ControllerGuardieLadri use the drawn integer as an array index, and ControllerKingYard takes a position from Prossimo; all of them still get an index within the count they passed. A fresh randomizer over five values still gives each of them once in its first five draws. What a caller can notice is that 0 may come first, and that marking the final missing value brings GetNumeroEstrazioniEffettuate back to 0 at once.

Tests should pin down each of the three states. Mark all values of a small range, assert that the round reports as complete with a counter of 0, then draw and check that the result differs from the last mark. Do the same for a single value, where the draw must repeat it. Draw once from many fresh two-value randomizers and expect both values to appear. Finally, build one with zero, expect marking 0 to do nothing and drawing to throw, then give it valid limits and draw normally.

@@ -1,8 +1,10 @@
 /*
  * Draws random integers from an inclusive range and marks each one in a bool array offset by
- * minimo. Until every value has come out once, a draw retries until it hits an unmarked value.
- * After that first full round, it only refuses the previous value, and only when the range holds
- * more than one value. Prossimo maps a draw to the array passed to the constructor.
+ * minimo. Until every value has come out once, a draw only picks among the unmarked values, and a
+ * value marked from outside counts as one that came out. After that first full round, a draw only
+ * refuses the previous value, and only when the range holds more than one value. While no valid
+ * limits have been given the range is empty, and drawing from it throws. Prossimo maps a draw to
+ * the array passed to the constructor.
  */
 using UnityEngine;
 
@@ -47,7 +49,7 @@
 	public int GetNumeroEstrazioniEffettuate()
 	{
 		// This counts the distinct values marked in the current round, not every draw, and it
-		// returns to 0 when a round completes.
+		// returns to 0 when a round completes, be it by a draw or by SetNumeroComeGiaEstratto.
 		return this.numeroEstrazioniEffettuate;
 	}
 
@@ -59,7 +61,8 @@
 	public void AggiornaLimiti(int minimo, int massimo)
 	{
 		// Inverted limits are refused with an error, and the earlier limits and history stay in
-		// place; a count of zero passed to the constructor ends up here.
+		// place; a count of zero passed to the constructor ends up here. In that case there are no
+		// earlier limits, so the range stays empty until valid ones arrive.
 		if (minimo > massimo)
 		{
 			Debug.LogError("Il limite minimo non può essere più grande del limite massimo!");
@@ -85,6 +88,7 @@
 
 	public void SetNumeroComeGiaEstratto(int indiceDaSegnare)
 	{
+		// An empty range has massimo below minimo, so no value passes this check.
 		if (indiceDaSegnare >= this.minimo && indiceDaSegnare <= this.massimo)
 		{
 			if (!this.listaNumeriEstratti[indiceDaSegnare - this.minimo])
@@ -92,26 +96,41 @@
 				this.numeroEstrazioniEffettuate++;
 			}
 			this.listaNumeriEstratti[indiceDaSegnare - this.minimo] = true;
+			// Marking the last missing value completes the round right away, whoever marks it.
+			// Otherwise the next draw would find no value left to pick.
+			this.ControllaSeTuttiEstratti();
+			// This is set after ControllaSeTuttiEstratti because completing a round resets
+			// ultimoNumeroEstratto to 0.
 			this.ultimoNumeroEstratto = indiceDaSegnare;
 		}
 	}
 
+	/// <summary>
+	/// Draws one of the values allowed at this moment, all with the same probability.
+	/// Throws InvalidOperationException when the range is empty.
+	/// </summary>
 	public int Estrai()
 	{
-		// Random.Range for ints excludes its upper bound, hence massimo + 1. Example: the range 0
-		// to 1 alternates 0, 1, 0, 1 after its first round, and a one-value range always returns
-		// that value.
-		int i = Random.Range(this.minimo, this.massimo + 1);
-		while ((!this.haEstrattoTuttiAlmenoUnaVolta && this.listaNumeriEstratti[i - this.minimo]) || (i == this.ultimoNumeroEstratto && this.lunghezzaArray > 1))
-		{
-			i = Random.Range(this.minimo, this.massimo + 1);
-		}
-		this.SetNumeroComeGiaEstratto(i);
-		this.ControllaSeTuttiEstratti();
-		// This is set again after ControllaSeTuttiEstratti because completing a round resets
-		// ultimoNumeroEstratto to 0.
-		this.ultimoNumeroEstratto = i;
-		return i;
+		if (this.lunghezzaArray == 0)
+		{
+			throw new System.InvalidOperationException("Nessun valore da estrarre: non è mai stato impostato un intervallo valido!");
+		}
+		// The draw chooses a position among the allowed values and walks up to it, so it always
+		// ends. Random.Range for ints excludes its upper bound, hence the plain count. Example:
+		// the range 0 to 1 starts with either value and then alternates, and a one-value range
+		// always returns that value.
+		int daSaltare = Random.Range(0, this.ContaValoriEstraibili());
+		int valore = this.minimo;
+		while (daSaltare > 0 || !this.PuoEssereEstratto(valore))
+		{
+			if (this.PuoEssereEstratto(valore))
+			{
+				daSaltare--;
+			}
+			valore++;
+		}
+		this.SetNumeroComeGiaEstratto(valore);
+		return valore;
 	}
 
 	private void ControllaSeTuttiEstratti()
@@ -132,9 +151,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the values that the next draw may return; at least one unless the range is empty.
+	/// </summary>
+	private int ContaValoriEstraibili()
+	{
+		int conteggio = 0;
+		for (int i = 0; i < this.lunghezzaArray; i++)
+		{
+			if (this.PuoEssereEstratto(this.minimo + i))
+			{
+				conteggio++;
+			}
+		}
+		return conteggio;
+	}
+
+	/// <summary>
+	/// Tells whether the next draw may return a value of the range.
+	/// </summary>
+	private bool PuoEssereEstratto(int valore)
+	{
+		if (!this.haEstrattoTuttiAlmenoUnaVolta)
+		{
+			// The marks are enough here: the previous value is marked too, and before the first
+			// draw ultimoNumeroEstratto is 0 without 0 having come out.
+			return !this.listaNumeriEstratti[valore - this.minimo];
+		}
+		return this.lunghezzaArray == 1 || valore != this.ultimoNumeroEstratto;
+	}
+
 	private int minimo;
 
-	private int massimo;
+	// Starts below minimo, so that the range is empty until AggiornaLimiti accepts some limits.
+	private int massimo = -1;
 
 	private int lunghezzaArray;
 
